An equipment remembers that it has been used, but it cannot say whether it may be used right now. The reasons for a refusal exist as results, yet any code that needs the answer has to work it out alone, and every refusal except the general error arrives without text for the player. Let an equipment judge a proposed use from its own used state, the stage, and the action and life available against their costs, and report the first obstacle. A life cost must leave the player alive. Every refusal should carry a readable message, with the amounts for shortages.

The equipment keeps a used flag, and SetStateToBeUsed raises it, but nothing around that method turns the flag into an answer. The result type next to it already has a value for each way a use can fail: HasBeanUsed, NotInStage, LackOfAction and LackOfLife. So the vocabulary for a check exists, and the one fact that only the equipment knows is stored here, while the decision joining the two is missing from the class that owns the state. Whoever needs the decision has to read State and apply the rules separately.

The second gap is in the results themselves. Error is built with the text 发生错误了, while the four specific refusals are built from a ResultType alone, so the constructor's default leaves their message null. That is backwards for a player: the vaguest failure explains itself and the precise ones say nothing. Any screen that wants to show a reason must keep its own mapping from ResultType to text.

I want the check to be a method on Equipment, called CheckUse, returning the existing EquipmentUseCheckResult. The used flag comes from State, and everything else comes from outside, because an equipment does not know the stage or what its owner has left. Reaching into the player from here would tie a small data holder to the battle code, so the caller supplies those facts instead.

The costs are supplied too. They probably belong to the equipment's properties in some form, but I have no confirmed field for them, and guessing a name would be worse than asking for the number. If such fields turn out to exist, the caller can copy them over, and the check does not care where they came from. I also take whole numbers for action and life, which is probably how the game counts them but still has to be checked where the first call is written.

That makes five inputs, four of them plain integers. As positional parameters they would be easy to swap, and a swapped action and life would compile without complaint. I prefer a small struct with public fields, UseSituation, nested in Equipment because it has no meaning elsewhere. A call can then name each value as it sets it. The controller already fills a payload object field by field from an equipment, so the shape is familiar. The defaults are reasonable as well: a forgotten inStage is false and refuses the use, and costs left at zero mean a free use.

The order of the tests matters, since only one reason comes back. I put the used flag first, because no amount of action or life can change it. The stage comes next, since it concerns the moment and not the resources. Action follows, then life. An equipment that is already used and is also tried in the wrong stage therefore answers HasBeanUsed, which is the more final of the two reasons.

For action the rule is simple: the use is refused when action is less than actionCost, so spending exactly what is left is fine. Life needs more care, because spending all of it would presumably defeat the player. I refuse when there is a positive life cost and life is less than or equal to it. The test for a positive cost keeps a free use from being refused over life, even when the caller never filled that field in. This survival rule is a decision and not something the present lines dictate, so it belongs in a comment beside the comparison.

Take an unused equipment in the right stage, with action 1 against an action cost of 3. Today the equipment offers no answer, and a caller that compares the numbers and returns the shared LackOfAction gets a null message. With the check in place the result is still of type LackOfAction, and its message reads 行动力不足，需要3，当前1. Now give it enough action, life 3 and a life cost of 3: the result is LackOfLife with 生命值不足，需要大于3，当前3. With life 4 and the same cost it is OK.

The wording of the life message follows from the survival rule. Saying that 3 is needed while 3 is present would look like a bug, so the text says more than the cost is needed. The amounts go into results built on demand by LackOfActionFor and LackOfLifeFor. The type is already suited to this, since its equality ignores the message: a result with amounts still equals the shared LackOfAction or LackOfLife, and a comparison against the shared value needs no change.

The shared values get plain texts as well, so code that returns them directly also gains a reason to show. This is the one difference for existing code: the message of those four is no longer null. Anything that treats a null message as a sign to stay silent would begin to show text, so readers of message should be checked. OK keeps its null message, and Error keeps its text. The comment saying that only Error carries a message becomes false and has to be rewritten, and the description at the top should mention the check.

CheckUse must have no effects. A screen may want to ask repeatedly in order to grey out a button, so asking cannot mark the equipment as used or spend anything. The caller still pays the costs and calls SetStateToBeUsed after a successful use, and that method stays as it is. I considered one call that both checks and marks, but it would set the flag before the caller had finished applying the effects, with nothing here to take it back.

Tests should pin down the boundaries: action equal to its cost passes and one less fails, while life equal to its cost fails and one more passes. A zero life cost should pass with life at zero. Another case should call SetStateToBeUsed and then expect HasBeanUsed even with the stage wrong and both resources short, which fixes the order. Two checks in a row on an unused equipment should both return OK. Finally, a shortage result should equal its shared counterpart while its message contains both amounts, and each shared refusal should have a message.

@@ -1,6 +1,7 @@
 /*
  * Builds Equipment objects from ids through the game assets accessor and records whether each one
- * has been used. Its use-check result type pairs a ResultType with an optional message and
+ * has been used. An Equipment also checks whether it can be used in a given situation and gives
+ * the reason if not. Its use-check result type pairs a ResultType with an optional message and
  * compares only the ResultType, in the same way card use checks do.
  */
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
     public EquipmentProperties DefaultProperties { get; private set; }
     public EquipmentProperties Properties { get; private set; }
     public EquipmentState State { get; private set; }
+
+    /// <summary>
+    /// What the player has at the moment of use, and what the use would cost.
+    /// </summary>
+    public struct UseSituation
+    {
+        public bool inStage;
+        public int action;
+        public int actionCost;
+        public int life;
+        public int lifeCost;
+    }
 
     public Equipment()
     {
@@ -53,25 +66,71 @@
         currentState.hasBeanUsed = true;
         State = currentState;
     }
+
+    /// <summary>
+    /// Returns the first reason this equipment can't be used, or OK. It changes nothing, so the
+    /// caller still pays the costs and calls SetStateToBeUsed.
+    /// </summary>
+    public EquipmentUseCheckResult CheckUse(UseSituation situation)
+    {
+        if (State.hasBeanUsed)
+        {
+            return EquipmentUseCheckResult.HasBeanUsed;
+        }
+
+        if (!situation.inStage)
+        {
+            return EquipmentUseCheckResult.NotInStage;
+        }
+
+        if (situation.action < situation.actionCost)
+        {
+            return EquipmentUseCheckResult.LackOfActionFor(situation.actionCost, situation.action);
+        }
+
+        // Paying life has to leave the player alive. A use without a life cost is never refused here.
+        if (situation.lifeCost > 0 && situation.life <= situation.lifeCost)
+        {
+            return EquipmentUseCheckResult.LackOfLifeFor(situation.lifeCost, situation.life);
+        }
+
+        return EquipmentUseCheckResult.OK;
+    }
 }   
 
 public readonly struct EquipmentUseCheckResult
 {
     public static EquipmentUseCheckResult OK = new(ResultType.OK);
     /// <summary>
-    /// Only Error carries a message. Because equality ignores the message, any result with
-    /// ResultType.Error still equals this instance.
+    /// Every shared result except OK carries a message. Because equality ignores the message, any
+    /// result with ResultType.Error still equals this instance, and so on for the ones below.
     /// </summary>
     public static EquipmentUseCheckResult Error = new(ResultType.Error,"发生错误了");
-    public static EquipmentUseCheckResult HasBeanUsed = new(ResultType.HasBeanUsed);
-    public static EquipmentUseCheckResult NotInStage = new(ResultType.NotInStage);
-    public static EquipmentUseCheckResult LackOfAction = new(ResultType.LackOfAction);
-    public static EquipmentUseCheckResult LackOfLife = new(ResultType.LackOfLife);
+    public static EquipmentUseCheckResult HasBeanUsed = new(ResultType.HasBeanUsed,"该装备已经使用过了");
+    public static EquipmentUseCheckResult NotInStage = new(ResultType.NotInStage,"当前阶段不能使用装备");
+    public static EquipmentUseCheckResult LackOfAction = new(ResultType.LackOfAction,"行动力不足");
+    public static EquipmentUseCheckResult LackOfLife = new(ResultType.LackOfLife,"生命值不足");
     
     public EquipmentUseCheckResult(ResultType result,string message = null)
     {
         this.result = result;
         this.message = message;
+    }
+
+    /// <summary>
+    /// Equals LackOfAction, but the message also gives the cost and the amount at hand.
+    /// </summary>
+    public static EquipmentUseCheckResult LackOfActionFor(int cost, int current)
+    {
+        return new EquipmentUseCheckResult(ResultType.LackOfAction, $"行动力不足，需要{cost}，当前{current}");
+    }
+
+    /// <summary>
+    /// Equals LackOfLife. The message asks for more than the cost, because some life has to remain.
+    /// </summary>
+    public static EquipmentUseCheckResult LackOfLifeFor(int cost, int current)
+    {
+        return new EquipmentUseCheckResult(ResultType.LackOfLife, $"生命值不足，需要大于{cost}，当前{current}");
     }
 
     public readonly ResultType result;
